The SQL Server update test only checks columns that were planted as NULL. It proves that the steps after 3.97 turn NULLs into 0 and make the columns NOT NULL. Nothing checks that the same steps leave existing non-NULL values alone. A fill that rewrote every row would still pass today.

Please add a case where the column already holds a real value at 3.97 and must still hold it after the update to 4.16. The setup that creates and prepares the database should be shared rather than copied between the cases.

The one existing fact builds a 3.37 database with TestDatabase.Create337 and drives it to 3.97 through RunStepsTo(397). It then plants NULLs in tblReceipt.Printed and tblCampaign.Contribution25 and sets PDFReceipt on receipt 1. Next it writes EASE.INI so that the file's folder stands for the server and the file name for the database. Finally it clicks Update and asserts the result: version 4.16, receipt 2's Printed is now 0, no Contribution25 is NULL or nonzero, Printed rejects NULL, a single prefix "P", and no MSysPassword table.

Every one of those assertions is compatible with a fill step that overwrites the whole column instead of only its NULLs. If the step ran "SET Printed = 0" without a WHERE clause, receipt 2 would still end up with Printed = 0 and the test would stay green. Only a receipt whose Printed was planted as NULL has its Printed value checked by the test. Losing the printed flag on real receipts is exactly the damage an update on a live server database must not do, so the gap is worth closing.

I want a second fact that starts from the same 3.97 server-style database. Instead of a NULL, it marks receipt 2 as printed with Printed = 1, clicks Update, and asserts that receipt 2 still has Printed = 1. With a correct NULL-only fill, the query "count(*) WHERE ReceiptID = 2 AND Printed = 1" returns 1L. With an unconditional fill to 0, it would return 0L and the test would fail. The new fact also checks the same outcome message, the 4.16 version, that Printed rejects NULL and that no MSysPassword table remains. Without those, a run that kept the value only because the steps never ran would pass. I leave Contribution25 and the prefix out of this case. Nothing in the file says what values a fresh 3.37 campaign or receipt carries there, and asserting on guesses would make the test brittle.

The two facts share almost all their setup: create 3.37, run the steps to 397, execute some SQL, and write the INI. Copying five lines into the second fact invites the two to drift apart. A small private helper that takes the planting SQL and returns the file path keeps the order exactly as it is now. RunStepsTo still runs before the INI is rewritten, so it keeps using whatever connection Create337 probably sets up.

I considered turning the fact into a Theory with inline data, but the two cases assert different things, so separate facts read more clearly. The existing fact keeps every assertion unchanged. Only its setup lines collapse into a call to the helper, and the comment about the NULLs and the PDF flag moves to sit above that call.

Edge cases: receipt 2 must exist in the 3.37 database, and the existing test already relies on that. Printed = 1 is a plain integer, which the engine accepts for a bit-like column. The helper returns the path, so callers can still query the file directly with TestDatabase.Scalar. RunStepsTo itself does not change, and neither does the file-level comment, which still describes the NULL case accurately.

@@ -16,12 +16,8 @@
         [Fact]
         public void UpdateSqlServerDatabaseFrom397FillsAndTightensTheNullColumns()
         {
-            string file = TestDatabase.Create337();
-            RunStepsTo(397);
             // These NULLs and the PDF flag must be handled by the steps after 3.97.
-            TestDatabase.Execute(file, "UPDATE tblReceipt SET Printed = NULL WHERE ReceiptID = 2; UPDATE tblCampaign SET Contribution25 = NULL; UPDATE tblReceipt SET PDFReceipt = 1 WHERE ReceiptID = 1");
-            // The folder of the file stands for the server, the file for the database.
-            TestDatabase.WriteIni("DATAPATH=", "DatabaseName=" + Path.GetFileName(file), "ServerName=" + Path.GetDirectoryName(file));
+            string file = CreateServerDatabaseAt397("UPDATE tblReceipt SET Printed = NULL WHERE ReceiptID = 2; UPDATE tblCampaign SET Contribution25 = NULL; UPDATE tblReceipt SET PDFReceipt = 1 WHERE ReceiptID = 1");
 
             Assert.Equal(new[] { "Successfully updated database to version 4.16" }, TestDatabase.ClickUpdate());
 
@@ -34,6 +30,22 @@
             // group_concat skips NULLs, so only one receipt still holds a prefix, P.
             Assert.Equal("P", TestDatabase.Scalar(file, "SELECT group_concat(ReceiptNumberPrefix) FROM tblReceipt"));
             // The server path leaves no MSysPassword table behind.
+            Assert.Equal(0L, TestDatabase.Scalar(file, "SELECT count(*) FROM sqlite_master WHERE name = 'MSysPassword'"));
+        }
+
+        [Fact]
+        public void UpdateSqlServerDatabaseFrom397KeepsValuesThatAreNotNull()
+        {
+            // No NULL is planted; receipt 2 is printed, so the fill has nothing to replace there.
+            string file = CreateServerDatabaseAt397("UPDATE tblReceipt SET Printed = 1 WHERE ReceiptID = 2");
+
+            Assert.Equal(new[] { "Successfully updated database to version 4.16" }, TestDatabase.ClickUpdate());
+
+            Assert.Equal("4.16", TestDatabase.Scalar(file, "SELECT DatabaseVersion FROM tblSystemDefaults"));
+            // Receipt 2 keeps its Printed value of 1 instead of being reset to 0.
+            Assert.Equal(1L, TestDatabase.Scalar(file, "SELECT count(*) FROM tblReceipt WHERE ReceiptID = 2 AND Printed = 1"));
+            // The column is still tightened even though it held no NULL.
+            Assert.Throws<SqliteException>(() => TestDatabase.Execute(file, "UPDATE tblReceipt SET Printed = NULL"));
             Assert.Equal(0L, TestDatabase.Scalar(file, "SELECT count(*) FROM sqlite_master WHERE name = 'MSysPassword'"));
         }
 
@@ -54,5 +66,19 @@
             EaseHelper.ExecuteCommand("UPDATE tblSystemDefaults SET DatabaseVersion = '" + (target / 100m).ToString("0.00") + "'");
             EaseHelper.EaseConnectionNet.Close();
         }
+
+        /// <summary>
+        /// Creates a 3.37 database, drives it to 3.97, runs the given SQL on it and points EASE.INI
+        /// at it as server and database. Returns the path of the database file.
+        /// </summary>
+        private static string CreateServerDatabaseAt397(string sql)
+        {
+            string file = TestDatabase.Create337();
+            RunStepsTo(397);
+            TestDatabase.Execute(file, sql);
+            // The folder of the file stands for the server, the file for the database.
+            TestDatabase.WriteIni("DATAPATH=", "DatabaseName=" + Path.GetFileName(file), "ServerName=" + Path.GetDirectoryName(file));
+            return file;
+        }
     }
 }
